Building a single-parent family from an untyped value accepts only generated V5 objects. The version-neutral ConcubinageType and EmptyType, which the rest of the code works with, are rejected with ArgumentException. They should be accepted too, whatever their version, so callers need not unwrap them.

The constructor that takes an object switches on the runtime type of the value. It knows the generated V5 family, the generated V5 empty marker and the generated V5 concubinage, and turns each into a V5 strategy. Everything else lands in the default branch. A version-neutral wrapper is a different class from the generated one it carries, so it is rejected even when its content is exactly what the constructor could use.

I want two further cases, one for Elm.Xsd.Common.EmptyType and one for the neutral ConcubinageType. Each goes through IEnvelope, migrates, and hands the resulting Letter to the same V5 strategy constructor its generated counterpart uses. Reading Letter directly would be shorter, but a V4 envelope probably has no letter until it is migrated, and the content would then be lost silently. Migrating a wrapper that is already V5 should merely rewrap it, though that still has to be checked in those two classes. The result is always a V5 strategy, in line with the existing cases.

Take a neutral ConcubinageType passed as an object. Today it matches no case and throws, with a message containing Actual: 'Elm.Xsd.SalaryDeclaration.ConcubinageType'. With the new case it yields a V5 strategy built from the migrated concubinage. A string such as "x" still reaches the default branch and still throws ArgumentException for value. The text of that exception does change, because its list of expected types has to name the two neutral ones, and the summary above the constructor needs the same correction.

The existing cases keep their order and bodies. AdditionalParticularsType passes generated V5 letters to Create, so it still hits the generated cases. Tests should pin down a neutral marker and a neutral concubinage, each in V4 and V5, checking that the marker reads back as NoConcubinage true and that the concubinage values survive. One more should confirm that an unrelated type is still refused.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Three generated types are accepted, and each is turned into a V5 strategy. Create keeps
+        /// Three generated types are accepted, and so are the version-neutral empty marker and
+        /// concubinage, which are migrated first. Each is turned into a V5 strategy. Create keeps
         /// null from reaching this constructor.
         /// </summary>
         internal SingleParentFamilyType(object value)
@@ -96,14 +97,25 @@
                 // A concubinage object becomes the V5 letter's concubinage.
                 case Elm.Xsd.SalaryDeclaration.V5.ConcubinageType concubinage:
                     strategy = new V5(concubinage);
+                    break;
+                // Version-neutral wrappers are migrated first, so that a V4 one has a letter too.
+                case Elm.Xsd.Common.EmptyType neutralMarker:
+                    strategy = new V5(
+                        (Elm.Xsd.Common.V5.EmptyType)((IEnvelope)neutralMarker).Migrate().Letter);
+                    break;
+                case ConcubinageType neutralConcubinage:
+                    strategy = new V5(
+                        (Elm.Xsd.SalaryDeclaration.V5.ConcubinageType)((IEnvelope)neutralConcubinage).Migrate().Letter);
                     break;
                 default:
                     throw new ArgumentException("Invalid object type. Expected: " +
                         "SalaryDeclaration.V5.(" +
                         "SingleParentFamilyType|" +
                         "SingleParentFamilyType|" +
-                        "ConcubinageType) or " +
-                        "Common.V5.EmptyType. " +
+                        "ConcubinageType), " +
+                        "SalaryDeclaration.ConcubinageType, " +
+                        "Common.V5.EmptyType or " +
+                        "Common.EmptyType. " +
                         "Actual: '" + value.GetType().FullName  + "'"
                     ,   nameof(value));
             }
